NICBand exposes each earnings band separately but offers no overall earnings figure, so anyone checking the bands against an earnings amount must add five values by hand and can miss one. Provide a total for the current period and another for the BF amounts, leaving the stored XML unchanged.

The band properties I am working next to, such as decAboveUELEarn and decBFAboveUELEarn, are plain get and set wrappers over private decimals. Nothing there combines them. Code that wants the whole earnings amount has to know all five names and avoid mixing a BF value with a current one, which is easy to get wrong because, apart from the case of one letter in decBFPritToSecTEarn, the two sets differ only by that prefix. The names suggest that the bands are consecutive slices of one earnings amount, so a plain sum is probably the figure people need for reconciliation.

I want the sums to live on NICBand, as two methods rather than properties. This class is written out through XmlElement attributes, and the element names are a stored contract. XmlSerializer ignores methods, so the XML cannot gain an element. A property without a setter would also stay out of that XML, but another serialiser, such as a JSON one, could pick it up and change a payload. I also keep the current and BF totals apart instead of offering one combined number, since the caller can add the two but could not split them again.

Take current bands of 100, 50, 200, 400 and 0. Today a caller reads five values and adds them itself; the new method returns 750. With BF bands of 300, 150, 600, 1200 and 25, the BF method returns 2275, and the current total remains 750. A new band object has every field at zero, so both totals are 0. Negative values, for instance from a correction, simply reduce the sum, and decimal arithmetic keeps the pence exact.

A test should give all ten bands distinct values, so that a missing or crossed field shows up in one of the totals. It should also serialise a band and confirm that no total appears in the output. No existing property needs to change.

@@ -385,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sum of the five current period bands. A method, so it is never serialised.
+        /// </summary>
+        public decimal GetEarningsTotal()
+        {
+            return _decUP2LELEarn + _decLELToPriTEarn + _decPriTToSecTEarn
+                + _decSecT2UEL + _decAboveUELEarn;
+        }
+
         [XmlElement("BFUpToLEL")]
         public decimal decBFUP2LELEarn
         {
@@ -439,5 +448,14 @@
                 _decBFAboveUELEarn = value;
             }
         }
+
+        /// <summary>
+        /// Returns the sum of the five BF bands. A method, so it is never serialised.
+        /// </summary>
+        public decimal GetBFEarningsTotal()
+        {
+            return _decBFUP2LELEarn + _decBFLELToPriTEarn + _decBFPriTToSecTEarn
+                + _decBFSecT2UEL + _decBFAboveUELEarn;
+        }
     }
 }
